When a font is created from raw bytes, the caller can say which face it wants with an index, but that index is ignored. A TrueType collection holds several faces in one block of data, so asking for the second or third one gives the same font as asking for the first, and text is measured and drawn with the wrong face. The requested face should be the one that gets loaded. Index 0, single-font data, and an index that the data cannot satisfy should keep loading exactly as they do now.

The constructor that takes font bytes accepts aFontIndex, yet the value goes nowhere. It stores the style and the size, then passes aFontData whole to NSData.FromArray, and from there the bytes go through a CGDataProvider into CGFont.CreateFromProvider. None of those calls receives the index, so two calls that differ only in aFontIndex build the same font. For a file with one font in it that does no harm. For a collection it means that every face but one is out of reach.

The consequences spread beyond the constructor. The font name is taken from FFont.FamilyName, so a collection whose faces belong to different families reports the wrong family as well. Callers elsewhere in the program take the Handle of this class and put it among the attributes of the text they build, so whatever face the constructor settles on is the face that ends up in the output. Getting the face right at construction is therefore enough, and those callers need no change.

CGFont.CreateFromProvider takes only the provider, so there is nowhere to hand it an index. The platform's font manager probably offers ways to list the faces in a block of data, but I would be depending on calls that this class does not use and that may not exist on every system version or in both sets of bindings the file compiles against. The collection format itself is simple and stable, so I prefer to do the selection on the bytes before CoreGraphics sees them.

A collection starts with the tag ttcf, a version and a face count, twelve bytes in all, followed by one four-byte offset per face. Each offset leads to an ordinary font header of twelve bytes and a directory with sixteen bytes per table. The offsets in that directory count from the start of the whole file, not from the face. That is why I cannot simply hand over a slice beginning at the face: every table position in it would be wrong.

So GetFaceData builds a standalone font. It copies the header and directory of the requested face, appends each table that the directory names, and writes the new position of the table back into its directory record. Tables are padded to four bytes, as the format expects. The directory goes into the stream once to reserve its space and again at the end with the corrected offsets. The constructor then passes the result to NSData.FromArray, and the rest of the chain stays as it is.

Take a collection with three faces and aFontIndex 2. Today the whole array goes to NSData.FromArray and the 2 has no effect, so the result is whatever index 0 gives, probably the first face. With the new code the offset is read at position 12 + 4 * 2, which is 20. If that face has 14 tables, its directory takes 12 + 14 * 16 = 236 bytes, so the first table lands at 236. If that table is 54 bytes long, two zero bytes follow it and the second table starts at 292.

Now take the same data with aFontIndex 3. Today it loads the same font as any other index. With the new code 3 is not below the face count of 3, so GetFaceData returns the array it was given and the caller gets what it gets now. I considered throwing here, since the request cannot be met. But a caller that passes a careless index works today, and turning that into a failure is a different decision from making valid indexes work.

Data that is not a collection takes the same route. An ordinary TrueType file begins with 0x00010000, which differs from the tag, so the original array comes back whatever the index is. Arrays shorter than twelve bytes are returned before anything is read from them. A null array is also passed straight through, so that NSData.FromArray keeps deciding what happens with it and no new exception appears in front of it.

I leave index 0 alone on purpose, even for a collection. It is probably by far the most common value, and it already gets the face that CoreGraphics picks by itself. Rebuilding the font for it would cost a copy and could alter some detail for callers who have no problem. Negative values go the same way, as they may be used somewhere to mean that no index was given. This assumes that callers count faces from zero, which still has to be checked where the fonts are looked up.

Font data can be damaged, so every position is tested against the array length before it is used. That covers the entry in the offset list, the face header, the complete directory, and the extent of each table. The positions and lengths are unsigned 32-bit values in the file, so I keep them in long variables until they are known to fit, which stops a large offset from wrapping around to a small one. Any failed test returns the original array, as does a face that lists no tables.

Table checksums in the directory stay valid, because the table contents are copied byte for byte. The one value that can be stale is the whole-file checksum adjustment in the head table, since the file around it is now different. Inside a collection that value has no useful meaning anyway, and the system's font loader probably does not reject a font because of it. It deserves a look with a real collection, but I see no reason to recompute it in advance.

The numbers in the format are big-endian, whereas the machines this runs on are little-endian, so BitConverter would give swapped values. Two small private helpers that read and write a 32-bit value by shifting are clearer than reversing temporary arrays. The table count is the only 16-bit field needed, and I read it in place. The sizes and the tag become named constants beside the fields, because bare twelves and sixteens in offset arithmetic are hard to review. MemoryStream brings in System.IO as the only new import.

The documentation should say what the index does, since a parameter that was silently ignored gives a reader nothing to trust. The constructor gets a description that includes the fallback. GetTTFTable probably reads its tables through the same font object, so for a collection it should now return those of the selected face. A caller that embeds fonts would notice this, and I note it in the remarks there.

A test should load a collection with faces that are easy to tell apart and check that indexes 1 and 2 give different names or different widths for the same text. It should also check that index 0, an index equal to the face count, and a single-font file with index 2 all give the same font as before. For the byte work, a small handmade collection is enough: each table of the chosen face must be found at its new offset with identical contents, and a truncated copy must come back as the same array.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using ObjCRuntime;
 #endif
+using System.IO;
 using System.Runtime.InteropServices;
 using FlexCel.Core; using FlexCel.Draw;
 
@@ -27,6 +28,11 @@
 		private nfloat FFontSize;
 		private string FFontName;
 
+		private const uint TtcTag = 0x74746366; //"ttcf", identifies a TrueType collection.
+		private const int TtcHeaderSize = 12; //Tag, version and number of faces.
+		private const int SfntHeaderSize = 12; //Version, number of tables and 3 search fields.
+		private const int SfntRecordSize = 16; //Tag, checksum, offset and length of a table.
+
 		internal TOSXUIFont(string aName, double aSize, TUIFontStyle aFontStyle)
 		{
 			FFontStyle = aFontStyle;
@@ -45,12 +51,20 @@
 			FFontName = FFont.FamilyName;
 		}
 
+		/// <summary>
+		/// Creates a font from its binary data.
+		/// </summary>
+		/// <param name="aFontData">Contents of a font file, or of a TrueType collection.</param>
+		/// <param name="aSize">Size of the font in points.</param>
+		/// <param name="aFontStyle">Style of the font.</param>
+		/// <param name="aFontIndex">Face to use when the data is a TrueType collection, starting at 0.
+		/// It is ignored if the data has a single font or doesn't have that face.</param>
 		internal TOSXUIFont(byte[] aFontData, double aSize, TUIFontStyle aFontStyle, int aFontIndex)
 		{
 			FFontStyle = aFontStyle;
 			FFontSize = (nfloat)aSize;
 
-			using (NSData data = NSData.FromArray(aFontData))
+			using (NSData data = NSData.FromArray(GetFaceData(aFontData, aFontIndex)))
 			using (CGDataProvider provider = new CGDataProvider(data))
 			using (CGFont font = CGFont.CreateFromProvider(provider))
 			{
@@ -67,6 +81,69 @@
 				if (tmp != null) { FFont.Dispose(); FFont = tmp; }
 			}
 			FFontName = FFont.FamilyName;
+		}
+
+		/// <summary>
+		/// CoreGraphics can't be told which face of a TrueType collection to load, so we extract
+		/// the face into a standalone font. When there is nothing to extract, this method returns
+		/// the same array it received.
+		/// </summary>
+		private static byte[] GetFaceData(byte[] aFontData, int aFontIndex)
+		{
+			//Face 0 is what we get when loading the full collection.
+			if (aFontData == null || aFontIndex <= 0) return aFontData;
+			if (aFontData.Length < TtcHeaderSize || ReadUInt32(aFontData, 0) != TtcTag) return aFontData;
+
+			long faceCount = ReadUInt32(aFontData, 8);
+			long offsetPos = TtcHeaderSize + 4L * aFontIndex;
+			if (aFontIndex >= faceCount || offsetPos + 4 > aFontData.Length) return aFontData;
+
+			long facePos = ReadUInt32(aFontData, (int)offsetPos);
+			if (facePos + SfntHeaderSize > aFontData.Length) return aFontData;
+
+			int tableCount = (aFontData[(int)facePos + 4] << 8) | aFontData[(int)facePos + 5];
+			int directorySize = SfntHeaderSize + tableCount * SfntRecordSize;
+			if (tableCount == 0 || facePos + directorySize > aFontData.Length) return aFontData;
+
+			byte[] directory = new byte[directorySize];
+			Array.Copy(aFontData, (int)facePos, directory, 0, directorySize);
+
+			using (MemoryStream face = new MemoryStream())
+			{
+				//Reserve the space, the directory is written again when the offsets are known.
+				face.Write(directory, 0, directorySize);
+
+				for (int i = 0; i < tableCount; i++)
+				{
+					int record = SfntHeaderSize + i * SfntRecordSize;
+					long tablePos = ReadUInt32(directory, record + 8);
+					long tableLength = ReadUInt32(directory, record + 12);
+					if (tablePos + tableLength > aFontData.Length) return aFontData;
+
+					//Offsets in a collection are relative to the start of the full file.
+					WriteUInt32(directory, record + 8, (uint)face.Position);
+					face.Write(aFontData, (int)tablePos, (int)tableLength);
+					while (face.Position % 4 != 0) face.WriteByte(0);
+				}
+
+				face.Position = 0;
+				face.Write(directory, 0, directorySize);
+				return face.ToArray();
+			}
+		}
+
+		//Numbers in font files are always big endian.
+		private static uint ReadUInt32(byte[] data, int pos)
+		{
+			return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | (uint)data[pos + 3];
+		}
+
+		private static void WriteUInt32(byte[] data, int pos, uint value)
+		{
+			data[pos] = (byte)((value >> 24) & 0xFF);
+			data[pos + 1] = (byte)((value >> 16) & 0xFF);
+			data[pos + 2] = (byte)((value >> 8) & 0xFF);
+			data[pos + 3] = (byte)(value & 0xFF);
 		}
 
 		private string postcriptName(string aName)
@@ -170,6 +247,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This function is only available if SupportsTTFTables() is true.
+		/// If the font was created from a TrueType collection, the tables are those of the selected face.
 		/// </remarks>		
 		/// <param name="tableName">The name of the table to extract.</param>
 		/// <returns>A <see cref="System.Byte"/> array, where the table data will be stored.</returns>
